A converter's remote address and UDP port can only be read and set as two separate values, although networking code works with them as one endpoint. A converter created by serial number also cannot be given its destination at that moment. Let callers read, assign and supply at creation the remote address and port as a single value, refusing anything but IPv4, with existing usage unaffected.

The remote port is a property of its own: RemotePort reads and writes a UInt16 at 8 + STARTINDEX in Data, and the address is handled separately through RemoteIp. The constructor that takes a serial passes a HardwareID to the base and has an empty body, so it offers no way to say where the device lives. Anyone who wants to talk to the converter over UDP has to pair the two values by hand, and anyone configuring one has to remember two assignments after construction.

The framework already has a type for this pair, IPEndPoint, and System.Net is already imported. I add a RemoteEndPoint property built purely on RemoteIp and RemotePort, so no new offsets appear and the stored layout does not move. A cached IPEndPoint field would be the alternative, but it would have to be kept in step with Data and with the two existing setters; composing it on each read avoids that. The price is that the getter returns a fresh object every time, so changing the returned endpoint's Port does not touch the converter. It has to be assigned back.

An IPEndPoint can carry an IPv6 address, whose sixteen bytes do not fit the four-byte address field. The new setter therefore checks the address family and throws ArgumentException, and a null endpoint gives ArgumentNullException. Both checks run before either value is written, so a refused endpoint leaves the address and the port as they were. I leave RemoteIp and RemotePort alone, since the configuration control assigns RemoteIp from a parsed address today and should get exactly what it gets now. The cast to UInt16 is safe because IPEndPoint only accepts ports from 0 to 65535.

The second constructor chains to the serial one and then assigns RemoteEndPoint, so it gets the same checks. It relies on the base constructor having prepared Data by then. That is probably so, because the serial constructor does nothing itself, but it is worth confirming with a test. For example, giving serial 17 the loopback address and port 4001 now takes a constructor call plus two assignments; afterwards new IpPpk(17, new IPEndPoint(IPAddress.Loopback, 4001)) does it, and RemotePort reads 4001. Assigning an endpoint with IPAddress.IPv6Loopback throws, and RemotePort still reads 4001.

A test should pin the round trip through RemoteEndPoint, and that RemoteIp and RemotePort agree with it in both directions. It should also compare Data before and after a refused IPv6 or null assignment, and try port 65535 to cover the cast. One more case should build a converter through the new constructor and check that its remaining bytes match those of one built from the serial alone.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 
 
 namespace RubiconSrv.Data
@@ -44,6 +45,12 @@
         public IpPpk(UInt16 serial)
             : base(new HardwareID(HARDWARETYPE.HT_PPK, serial))
         {
+        }
+
+        public IpPpk(UInt16 serial, IPEndPoint remoteEndPoint)
+            : this(serial)
+        {
+            RemoteEndPoint = remoteEndPoint;
         }
         #endregion
 
@@ -142,6 +149,28 @@
             set { CopyArray(BitConverter.GetBytes(value), Data, 0, 8 + STARTINDEX); }
         }
 
+        /// <summary>
+        /// IP-адрес и UDP-порт удаленного устройства одним значением.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            // A new object is built on every read; changing it does not change Data.
+            get { return new IPEndPoint(RemoteIp, RemotePort); }
+            set
+            {
+                // Both checks come before the first write, so a refused value changes nothing.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // The address field holds four bytes, which is enough for IPv4 only.
+                if (value.AddressFamily != AddressFamily.InterNetwork)
+                    throw new ArgumentException("Адрес удаленного устройства должен быть адресом IPv4.", "value");
+
+                RemoteIp = value.Address;
+                RemotePort = (UInt16)value.Port;
+            }
+        }
+
         UInt16 Rezerv
         {
             get { return BitConverter.ToUInt16(Data, 10 + STARTINDEX); }
